The settings sync class is harder to read than its job needs. Update tests for a server twice across an if/else-if chain. It builds the package inline with nested ForEach chains. It leans on a non-short-circuit | that needs a paragraph of comment to defend. The package format is written in Update and read back in Receive in two different shapes, and Receive and Dispose each hand-roll half of the save/restore of the player's values. I want the same behaviour and the same wire format, laid out so the client path, the server path, the format and the holding of the player's values each read on their own.

Update handles three situations. With no ZNet it restores the player's values and clears the sent-to list. On a client it registers Receive when the routed-RPC object has changed. On a server it sends. All three sit in one if/else-if chain. The client test is folded into a compound condition, `!net.IsServer() && _listening != ZRoutedRpc.instance`, so a client whose registration is already current falls through to a second `net.IsServer()` check just to do nothing. That works, but a reader has to work out that the third branch is the whole server case and that a settled client lands nowhere.

I will flatten it with early returns. The no-server branch returns after clearing `_sentTo`. A plain `if (!net.IsServer())` holds the registration check inside it and returns. Everything after that is the server. Walking the cases shows the behaviour is unchanged. For a client whose `_listening` differs from `ZRoutedRpc.instance`, the old and new code both assign and register. For a client whose `_listening` already matches, both do nothing. For the server, both run the send logic and reset `_changed`. The server reaches that code exactly as before, because the client branch returns before it.

The peer selection carries the oddest line: `_sentTo.Add(p.m_uid) | _changed` with the non-short-circuit `|`. Its comment explains that `||` would send a peer joining during a change twice. That is only true if `_changed` stands on the left. With `_sentTo.Add(...)` on the left, `||` always evaluates the Add first, so every peer is still recorded, and `_changed` is consulted only when the peer was already known.

So `_sentTo.Add(p.m_uid) || _changed` gives exactly the same selection and the same contents of `_sentTo` as the current `|`. I will keep a shorter comment saying why Add stays on the left, since swapping the operands later would bring back the double send.

I considered a different approach: clear `_sentTo` whenever `_changed` is set and then select with Add alone. It reads nicely, but it drops the uids of peers that have already left. A reconnecting peer with a reused uid would then be treated differently than today. I don't want any such difference, so the `||` form wins.

An example with values. Say peer 1 has already been sent to and peer 2 just joined. With `_changed` false, the current code evaluates `false | false` for peer 1 and `true | false` for peer 2, so only peer 2 gets the package. The new code evaluates `false || false` and `true || ...`, which is the same. With `_changed` true, the current code gives `false | true` and `true | true`, so both are sent and both end up in `_sentTo`. The new code gives `false || true` and `true` (short-circuited after Add has already recorded uid 2), which is again both sent and both recorded.

The selection is materialised with ToList before `_changed` is reset. The old code also evaluated the lambda inside its own ToList before the reset after the loop. In the new layout, `_changed = false` comes right after the selection. Nothing between those points can raise SettingChanged, because reading serialized values and invoking the RPC do not set entries. That also means the reset happens even when no peer was selected, which matches the old unconditional reset at the end of the server branch.

The lazy `package == null` build inside the loop existed only so the package is made when some peer needs it. Once the peer list is a local, `if (peers.Count > 0)` says the same thing directly. One package is built by a new private `Pack` and handed to each selected peer through `peers.ForEach`, so there is still at most one package per Update, shared by every recipient.

`Pack` writes the entry count and then, for each entry, its section, key and serialized value as three separate `Write` calls. The old `new[] { ... }.ToList().ForEach(package.Write)` wrote the same three strings in the same order, so the bytes on the wire are identical. That matters because a server and clients running mixed builds must still understand each other.

The read side moves into a private `Apply` whose comment names `Pack`, so the two halves of the format point to each other. `Apply` keeps the existing loop over `ReadInt()`, the tuple of three `ReadString()` calls and the `_entries.Find` match by section and key. An unknown section and key is still skipped silently, and with duplicate matches the first bound entry still wins, as with Find today.

The save/restore of the player's own values is the other split pair. Receive snapshots `_own` and turns `SaveOnConfigSet` off on the first package. Dispose restores the values, then the saving flag, and clears `_own`. I will make these `Hold` and `Release`, written next to each other. The restore order is kept: values are put back while saving is still off, and only then is the player's saving setting restored. Receive becomes the `_listening` guard, `Hold()`, `Apply(package)` and the log line. Dispose becomes clearing `_listening` and `Release()`. Callers that call Dispose directly still get the restore through Release, because Dispose is unchanged as a public method.

The header comment still holds: Receive matches entries back by section and key through Apply, the first package still saves the player's values and turns saving off, and Dispose still puts both back. The comment in Bind about any change making the server's next Update resend to every peer also stays true, since `_changed` feeds the same selection.

For tests, the most useful thing to pin down is that a package produced on the server and fed to Receive on a client leaves the client's bound entries equal to the server's, and that the client's file is not written while held. A second useful check is that after Dispose the client's values and its `SaveOnConfigSet` match what they were before the first package. The existing construction plus Update with no ZNet probably only exercises the restore path, so it should keep passing unchanged. A server-side test that can fake peers should check that one new peer among known ones is the only recipient, and that after a SettingChanged every peer receives exactly once.

@@ -56,40 +56,73 @@
             Dispose();
             // With the list cleared, the next server session sends to every peer afresh.
             _sentTo.Clear();
+            return;
         }
-        else if (!net.IsServer() && _listening != ZRoutedRpc.instance)
+
+        if (!net.IsServer())
         {
-            _listening = ZRoutedRpc.instance;
-            _listening.Register<ZPackage>(_rpc, Receive);
-        }
-        else if (net.IsServer())
-        {
-            // A player who just connected gets every value; after a change everybody does.
-            ZPackage package = null;
-            // The non-short-circuit | records each peer in _sentTo even when _changed already
-            // selects it; with || a peer joining during a change would be sent the values twice.
-            foreach (var peer in net.GetPeers().Where(p => _sentTo.Add(p.m_uid) | _changed).ToList())
+            // On a client, Receive is registered once for each routed-RPC object.
+            if (_listening != ZRoutedRpc.instance)
             {
-                // The package is built only when some peer needs it, and that one package goes to
-                // each of them.
-                if (package == null)
-                {
-                    package = new ZPackage();
-                    package.Write(_entries.Count);
-                    _entries.ForEach(e => new[] { e.Definition.Section, e.Definition.Key, e.GetSerializedValue() }.ToList().ForEach(package.Write));
-                }
-
-                ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, _rpc, package);
+                _listening = ZRoutedRpc.instance;
+                _listening.Register<ZPackage>(_rpc, Receive);
             }
 
-            _changed = false;
+            return;
         }
+
+        // A player who just connected gets every value; after a change everybody does. Add stays
+        // on the left of || so each peer is recorded in _sentTo even when _changed already selects
+        // it, and a peer joining during a change is sent the values once.
+        var peers = net.GetPeers().Where(p => _sentTo.Add(p.m_uid) || _changed).ToList();
+        _changed = false;
+        if (peers.Count > 0)
+        {
+            // The package is built only when some peer needs it, and that one package goes to each
+            // of them.
+            var package = Pack();
+            peers.ForEach(peer => ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, _rpc, package));
+        }
+    }
+
+    // A package holds the entry count, then the section, key and value strings of each entry;
+    // Apply reads them back in the same order.
+    private ZPackage Pack()
+    {
+        var package = new ZPackage();
+        package.Write(_entries.Count);
+        foreach (var entry in _entries)
+        {
+            package.Write(entry.Definition.Section);
+            package.Write(entry.Definition.Key);
+            package.Write(entry.GetSerializedValue());
+        }
+
+        return package;
     }
 
     public void Dispose()
     {
         // With this null, Receive ignores packages that arrive after leaving.
         _listening = null;
+        Release();
+    }
+
+    // The first package of a session saves the player's values and holds saving off, so the
+    // server's values never reach the player's file.
+    private void Hold()
+    {
+        if (_own == null)
+        {
+            _own = _entries.ToDictionary(e => e, e => e.GetSerializedValue());
+            _ownSaveOnSet = _config.SaveOnConfigSet;
+            _config.SaveOnConfigSet = false;
+        }
+    }
+
+    // Puts back the player's values, and then their saving, if Hold took them.
+    private void Release()
+    {
         if (_own != null)
         {
             _own.ToList().ForEach(pair => pair.Key.SetSerializedValue(pair.Value));
@@ -105,21 +138,19 @@
             return;
         }
 
-        if (_own == null)
-        {
-            _own = _entries.ToDictionary(e => e, e => e.GetSerializedValue());
-            // Saving is held off so the server's values never reach the player's file.
-            _ownSaveOnSet = _config.SaveOnConfigSet;
-            _config.SaveOnConfigSet = false;
-        }
+        Hold();
+        Apply(package);
+        _log.LogInfo("Settings received from the server");
+    }
 
+    // Reads a package written by Pack and matches each entry back by section and key.
+    private void Apply(ZPackage package)
+    {
         for (var count = package.ReadInt(); count > 0; count--)
         {
             var (section, key, value) = (package.ReadString(), package.ReadString(), package.ReadString());
             // A section and key not bound here is skipped.
             _entries.Find(e => e.Definition.Section == section && e.Definition.Key == key)?.SetSerializedValue(value);
         }
-
-        _log.LogInfo("Settings received from the server");
     }
 }
